A test that waits on TestLoginMain can only ask whether the login task is done. If the common URL is empty, or registration or login is refused, that answer stays false for good, so the waiting test hangs with no clue about the cause. When only the user name is refused, the task reports completion as if all went well. Let callers see that the task failed and at which step. The internal wait for login should also end on failure and log a failure line instead of running forever. When isDone becomes true must not change.

The only progress signal the component gives a waiting test is isDone, which returns m_Done. That flag becomes true in one place, the callback of the user name request, which is the last step of the chain. Any step that goes wrong earlier leaves it false, and false is also what a slow but healthy login looks like. A caller polling it cannot tell "still working" from "will never finish".

The gap shows up at several points. Both registration coroutines leave with yield break when NetworkContext.commonURL is empty, before any request goes out. The registration callback starts Login on success and does nothing otherwise. The login callback likewise has no branch for failure, and ErrorHandlerLogin just returns true. The user name callback has the opposite problem: it sets m_Done whatever success_account says, so a refused name looks like a clean finish.

The tempting fix is to set m_Done on failure as well, since that would release every waiter at once. I don't want that. A test that proceeds after isDone probably assumes a logged-in account, and it would then carry on without one and fail somewhere less obvious. So isDone keeps its exact meaning and timing, and the failure gets a signal of its own. TestNetWorkAccessor adds this component with AddComponent and also uses the static GenerateUserName; neither is affected by extra read-only properties.

A bare boolean would stop the hang but still leave the reader guessing, because an empty URL is a setup mistake while a refused login is a server answer. I therefore record a step: CommonURL, Register, Login or InputUserName, with None for no known failure. failedStep exposes it, and isFailed is simply whether it differs from None. Deriving one from the other keeps a single field as the source of truth.

Take an empty commonURL first. At present the coroutine ends at once, isDone is false, and it is false on every later frame too. With the new lines the same call sets m_FailedStep to CommonURL before yield break, so isDone is still false but isFailed is true. A coroutine runs up to its first yield inside StartCoroutine, so the caller can read this as soon as registAccount returns. That is also why the reset to None has to sit next to the m_Done reset, ahead of the start calls; placed after them it would wipe out the result. The reset also means a second attempt on the same component does not inherit the first one's failure.

Now take a refused login for an account id of 12345. Today the loop in Login tests only m_Done, so it yields null every frame for as long as the component lives, and "login Finish:12345" never appears. With the new condition the loop also stops once isFailed is true. Leaving the loop no longer implies success, so m_Done is checked afterwards: if it is still false, the coroutine logs "login Failed:12345" and breaks off before the finish message.

Login failures can probably arrive by two routes, since Login passes ErrorHandlerLogin to the connector besides the callback. Whether a handler that returns true also leads to the callback being invoked with false still has to be checked in ConnectBase. I mark Login in both places; they write the same value, so it does not matter whether one or both run. The handler's return value stays true, so whatever the connector does with it is unchanged.

It is also possible that the connector retries after the handler has run and then succeeds. In that case a stale Login failure would sit beside a completed task. For this reason the user name callback writes the final outcome in both directions, None when success_account is true and InputUserName when it is false, and it does so before setting m_Done. A test woken by isDone then always reads a settled step. The cost is that in such a retry the coroutine has already logged a failure, which I accept for a test helper.

A refused name is the one case where isDone and isFailed are both true. That is deliberate: the login did complete, existing waiters must still be released, and only the naming went wrong. It is easy to misread, so the comment on isFailed spells it out, and the note in the callback now points to failedStep for the answer isDone cannot give.

Tests should pin down the pairs. An empty URL gives isDone false and CommonURL on both registration paths. A refused registration gives Register, a refused login gives Login with the coroutine ended, and a refused name gives isDone true with InputUserName. Full success gives isDone true and None, and calling registAccount again after a failure starts from None. The registration and name cases rely on the connector calling back with false when a request fails, which is probably so but should be confirmed there.

@@ -27,6 +27,26 @@
 	// ログインタスク完了したかどうか
 	public bool isDone { get { return this.m_Done; } }
 
+	// ログインタスクの各段階
+	public enum LoginStep
+	{
+		None,
+		CommonURL,
+		Register,
+		Login,
+		InputUserName,
+	}
+
+	private LoginStep m_FailedStep = LoginStep.None;
+
+	// ログインタスクが失敗した段階 (失敗していなければNone)
+	public LoginStep failedStep { get { return this.m_FailedStep; } }
+
+	// ログインタスクが失敗したかどうか
+	// isDone stays false when the task fails before the user name request is answered. When only
+	// the user name is refused, isDone and isFailed are both true.
+	public bool isFailed { get { return this.m_FailedStep != LoginStep.None; } }
+
 	//ログインタスクで新規作成されたユーザーかどうか
 	public bool isNewAccount { get { return this.new_account; } }
 
@@ -57,6 +77,8 @@
         PlayerPrefs.DeleteAll ();
 
         this.m_Done = false;
+        // Reset before the coroutine starts, because it can fail before StartCoroutine returns.
+        this.m_FailedStep = LoginStep.None;
 
 		// ログイン試みる
         if ( useAllShipCharaData )
@@ -88,9 +110,12 @@
 	{
         UnityEngine.Debug.Log("------Testlogin.RegisterID------") ;
 		// With an empty commonURL the coroutine ends without sending a request, and isDone stays
-		// false.
+		// false. failedStep tells the caller about it.
 		if( NetworkContext.commonURL == string.Empty )
+		{
+			this.m_FailedStep = LoginStep.CommonURL;
 			yield break;
+		}
 
 		// 認証要求
 		this.loginInfo = new LoginUtil.LoginInfo(string.Empty);
@@ -121,7 +146,10 @@
         var test_account = GenerateUserName();
 
         if( NetworkContext.commonURL == string.Empty )
+		{
+			this.m_FailedStep = LoginStep.CommonURL;
 			yield break;
+		}
 
 		// 認証要求
 		this.loginInfo = new LoginUtil.LoginInfo(string.Empty);
@@ -167,9 +195,16 @@
 			this.ErrorHandlerLogin);
 
 		// m_Done is set only from the name-input callback inside CallbackLogin, so this loop also
-		// covers that second request.
-		while (this.m_Done == false)
+		// covers that second request. A recorded failure ends it too, as m_Done may never be set
+		// after one.
+		while (this.m_Done == false && this.isFailed == false)
 			yield return null;
+
+		if (this.m_Done == false)
+		{
+			Debug.Log("login Failed:" + this.account_id);
+			yield break;
+		}
 
 		Debug.Log("login Finish:" + this.account_id);
 
@@ -200,6 +235,10 @@
 
 			StartCoroutine(Login());
 		}
+		else
+		{
+			this.m_FailedStep = LoginStep.Register;
+		}
 	}
 	/**
 	 * ログイン結果レスポンス
@@ -216,7 +255,8 @@
 				(bool success_account, ServerWebResponse resp)=>
 				{
 					// Completion is flagged whatever success_account is, so isDone does not tell
-					// whether the name was accepted.
+					// whether the name was accepted; failedStep does.
+					this.m_FailedStep = success_account ? LoginStep.None : LoginStep.InputUserName;
 					m_Done = true;
 				}, false, true);
 
@@ -225,11 +265,16 @@
 
 
 		}
+		else
+		{
+			this.m_FailedStep = LoginStep.Login;
+		}
 	}
 
 	// エラーを処理する
 	private bool ErrorHandlerLogin(ServerWebResponse response)
 	{
+		this.m_FailedStep = LoginStep.Login;
 		return true;
 	}
 
